Reading a run of related workbook-global records relies on one delicate rule: read the next id, and if it does not belong to the run, put the reader back so that the id is read again. SheetRecordReader spells this rule out by hand in every method that gathers such records, each with its own loop shape and its own bare -2. One slip in any copy would misalign everything read afterwards. The rule should live in one place that all of these methods use. Loaded workbooks, the order of processing and any failures must stay exactly as they are.

Five methods in this class read ahead by one record id and then undo that read. ReadContinuedBlocks, ReadSheetEntry, ReadExternalNameList and ReadCustomXmlParts each gather a record and its followers, and ReadConditionalFormats reads the next id at the bottom of each pass and steps back once its loop is over. All five finish with SeekFromCurrent(-2), and nothing ties those five calls together.

The rule is small but unforgiving. An id is a 16-bit value, so overshooting costs exactly two bytes, and those two bytes have to be given back exactly once. If a method forgets, the next reader takes a length for an id; if it steps back twice, payload bytes become an id. Either way nothing fails at the faulty spot, and the trouble shows up some records later.

What makes the present code awkward is that the four gathering loops express the same idea in different shapes. ReadContinuedBlocks and ReadExternalNameList handle the first record before an endless loop and return from inside it. ReadSheetEntry handles every record inside the loop and returns from its end. ReadCustomXmlParts breaks out and steps back afterwards. To confirm that they agree, I have to trace each one separately.

I want one question that a gathering method can ask: does the next record belong to this run? ContinuesRun reads the next id into recordId, answers true when it equals the wanted id, and otherwise steps back and answers false. The step back then belongs to the answer itself, so a caller cannot take the "no" and forget to restore the position.

Two of the methods do nothing per record except keep the payload, so they share a second helper, CollectPayloadRun, which fills a list given by the caller. I pass the list in rather than return one because ReadContinuedBlocks assigns continuationBlocks before it reads anything. If a read throws halfway, the field holds the payloads gathered up to that point today, and filling the same list in place keeps that so.

It is tempting to gather every run into a list first and process it afterwards, which would let ReadSheetEntry use the list helper too. I decide against that. ReadSheetEntry adds each StringRecord to the format records before it looks at the next id, so a stream that breaks off in the middle of a run has already delivered its earlier records. Gathering first would change that, and could also change which error surfaces when a bad payload and a truncated stream occur together. A do loop that ends on ContinuesRun keeps the interleaving.

ReadCustomXmlParts differs in another way. Its first payload loses a 16-byte prefix and each 0x87F payload loses 12 bytes, so the first record cannot go through the same loop body as the rest. A plain while loop on ContinuesRun suits it: the first write stays where it is, and the condition is tested before any follower is read. The comment about ending one id too far describes a step that the method no longer performs itself, so it has to be reworded.

ReadConditionalFormats is the odd one out. It adds every payload to RawChunks and fetches the next id itself, and its loop probably ends on particular closing ids rather than on the first id that differs from a repeated one. ContinuesRun asks the wrong question there, and bending it to accept a set of stop ids would blur it for the other four. What this method does share is the final step back, so I give that step its own name, StepBackToRecordId, and use it both there and inside ContinuesRun. The figure -2 then stands in one place with its explanation.

A concrete run shows that the positions hold. Take a record 0xE0 with a two-byte payload, a second 0xE0 with two bytes, and then id 0x31, counting from the first id at offset 0. ReadContinuedBlocks starts at offset 2. Today it reads length and payload up to 6, reads 0xE0 up to 8, reads the second record up to 12, reads 0x31 up to 14, and steps back to 12 with two payloads in the list. With the shared helpers the sequence of reads is the same, the list again holds two payloads, the reader again rests at 12, and recordId is 0x31 in both cases.

For the archive data, take a first payload of 20 bytes, one 0x87F record of 15 bytes, and then some other id. The present loop writes 4 bytes and then 3, giving a stream of 7 bytes, and leaves the other id to be read again. The while loop writes the same 4 and 3 bytes and leaves the same id unread. If the first payload is exactly 16 bytes and no 0x87F follows, the body never runs, the stream stays empty, and the length test just below still applies.

The state left in the shared fields deserves care, because this class passes results through them. After a run ends, recordId holds the id that did not match, even though the reader has moved back in front of it, and recordData holds the last payload of the run. ContinuesRun assigns recordId before comparing and never touches recordData, so both stay as they are now. I say so in its comment, since it is easy to assume that an id which has been put back leaves no trace.

ReadExternalNameList also calls ExternalNameReader.GgjNQ5aJe from inside its loop, after the step back and just before returning. That call moves to after CollectPayloadRun, which returns only once the step back has happened. The order of step back and call is therefore preserved, and the call still receives the complete list exactly once.

All three helpers are private, and ReadRecordData itself is untouched, which matters because PivotTableReader and DrawingLoader call it directly. The other parts of this partial class probably contain similar runs, for instance for fonts and styles. I leave those alone here; whether they follow exactly the same rule still has to be checked, and they can take up the helpers later without affecting this work.

Tests should pin down the reader position as well as the collected data. For each of the four gathering methods I would feed a single record and a run of three, each followed by a different id, and assert that the next 16-bit read yields that id. For format records, a run cut off after its second record should still leave two entries in the collection. For the pivot group, the check is that the closing id is read again afterwards and is absent from RawChunks.

@@ -128,19 +128,49 @@
         private void ReadContinuedBlocks(MemoryReader reader)
         {
             this.continuationBlocks = new System.Collections.ArrayList();
-            this.ReadRecordData(reader);
-            this.continuationBlocks.Add(this.recordData);
-            while (true)
-            {
-                this.recordId = reader.ReadUInt16(this.headerBuffer);
-                if (this.recordId != 0xE0)
-                {
-                    reader.SeekFromCurrent(-2);
-                    return;
-                }
+            this.CollectPayloadRun(reader, 0xE0, this.continuationBlocks);
+        }
+
+        /// <summary>
+        /// Called with the reader just after a record's id. It adds that record's payload to
+        /// payloads, then the payload of every directly following record whose id is runId, in
+        /// stream order. The list is filled while reading, so it holds the payloads read so far if
+        /// a read throws. The reader is left in front of the id that ended the run.
+        /// </summary>
+        private void CollectPayloadRun(MemoryReader reader, ushort runId, System.Collections.ArrayList payloads)
+        {
+            do
+            {
                 this.ReadRecordData(reader);
-                this.continuationBlocks.Add(this.recordData);
-            }
+                payloads.Add(this.recordData);
+            }
+            while (this.ContinuesRun(reader, runId));
+        }
+
+        /// <summary>
+        /// Reads the next record id into recordId and tells whether it equals runId. On true the
+        /// reader is just after the id, ready for ReadRecordData. On false it is back in front of
+        /// the id, so the main loop reads it again; recordId still holds that id, and recordData
+        /// still holds the last payload read.
+        /// </summary>
+        private bool ContinuesRun(MemoryReader reader, ushort runId)
+        {
+            this.recordId = reader.ReadUInt16(this.headerBuffer);
+            if (this.recordId == runId)
+            {
+                return true;
+            }
+            this.StepBackToRecordId(reader);
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the read of a record id by moving back over its two bytes. It is only valid
+        /// directly after the id, before the record's length has been read.
+        /// </summary>
+        private void StepBackToRecordId(MemoryReader reader)
+        {
+            reader.SeekFromCurrent(-2);
         }
 
         /// <summary>
@@ -208,7 +238,7 @@
             {
                 return;
             }
-            while (true)
+            do
             {
                 this.ReadRecordData(reader);
                 StringRecord record = new StringRecord();
@@ -219,13 +249,8 @@
                 {
                     this.worksheets.method_42(index);
                 }
-                this.recordId = reader.ReadUInt16(this.headerBuffer);
-                if (this.recordId != 0x41E)
-                {
-                    reader.SeekFromCurrent(-2);
-                    return;
-                }
-            }
+            }
+            while (this.ContinuesRun(reader, 0x41E));
         }
 
         /// <summary>
@@ -259,20 +284,8 @@
         private void ReadExternalNameList(MemoryReader reader)
         {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
-            this.ReadRecordData(reader);
-            list.Add(this.recordData);
-            while (true)
-            {
-                this.recordId = reader.ReadUInt16(this.headerBuffer);
-                if (this.recordId != 60)
-                {
-                    reader.SeekFromCurrent(-2);
-                    ExternalNameReader.GgjNQ5aJe(list, this.worksheets);
-                    return;
-                }
-                this.ReadRecordData(reader);
-                list.Add(this.recordData);
-            }
+            this.CollectPayloadRun(reader, 60, list);
+            ExternalNameReader.GgjNQ5aJe(list, this.worksheets);
         }
 
         /// <summary>
@@ -813,19 +826,13 @@
                 this.ReadRecordData(reader);
                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
                 stream.Write(this.recordData, 16, this.recordLength - 16);
-                while (true)
-                {
-                    this.recordId = reader.ReadUInt16(this.headerBuffer);
-                    if (this.recordId != 0x87F)
-                    {
-                        break;
-                    }
+                // The first id other than 0x87F ends the loop and is left unread for the main
+                // loop.
+                while (this.ContinuesRun(reader, 0x87F))
+                {
                     this.ReadRecordData(reader);
                     stream.Write(this.recordData, 12, this.recordLength - 12);
                 }
-                // The loop ends one id too far; stepping back two bytes lets the main loop read
-                // that id.
-                reader.SeekFromCurrent(-2);
                 // The stream is empty when the first payload is exactly 16 bytes and no 0x87F
                 // record follows, and then there is nothing to open.
                 if (stream.Length == 0L)
@@ -904,7 +911,7 @@
                 pivotData.RawChunks.Add(this.recordData);
                 this.recordId = reader.ReadUInt16(this.headerBuffer);
             }
-            reader.SeekFromCurrent(-2);
+            this.StepBackToRecordId(reader);
         }
 
         /// <summary>
